The patient list tests only cover the in-care listing with a page that has more results. Nothing checks that asking for out-of-care patients puts True into the query, or that a last, empty page reads back as no results and no more pages.

The existing list test calls PatientsList with false and expects the path "/secured/currentuser/patienten?outCare=False". The flag is probably written into the query by formatting the bool, which is why it appears capitalised. The other value of that flag is never sent in any test. If the client mapped the flag wrongly, or dropped it when it is true, every test would still pass. The only response shape tested is a full page with "hasMore":true and one result. The end of a listing, with an empty results array and "hasMore":false, is never parsed.

I want one more test that covers both gaps. It does not touch the existing one. The first test already asserts a lot about a single exchange sequence, so I don't want to add a second expectation to it. A separate Fact keeps each scenario readable, and each one still ends with wire.Done. I also add a small shared constant for the empty page, next to Jan, so the wire shape sits with the other wire data rather than inside the test body.

In the new test, the call PatientsList(true, new PaginatedRequest(25)) must match a queued POST to "/secured/currentuser/patienten?outCare=True". Because the handler checks each request against the next queued one, a request carrying False, or no flag at all, fails that match. The body check reads maxResults from Bodies[0] and expects 25, the constructor argument, the same way the first test reads 1. I do not assert skipIds here. No IdsToSkip is set, and how an unset value serialises is not something this file pins down. The response {"results":[],"hasMore":false} must give HasMore false and an empty Results collection rather than null.

So today a true flag is untested. With the new test, true must produce "outCare=True" and an empty page must deserialise cleanly, while false keeps producing "outCare=False" as before.

@@ -26,6 +26,11 @@
              "headNurse":{"name":"Els Vermeulen","nihii":"41234567001"},"palliatiefSinds":null,
              "adresPatientDTO":{"straat":"Kerkstraat","huisnummer":"12","busnummer":"B","postcode":"9000","gemeente":"Gent","patientId":{"id":"p1"}}}
             """;
+
+        /// <summary>
+        /// The last page of a listing in wire form: no results and nothing more to fetch.
+        /// </summary>
+        private const string EmptyPage = """{"results":[],"hasMore":false}""";
 
         [Fact]
         public async Task ListsAPageSearchesAndReadsOnePatient()
@@ -64,6 +69,22 @@
             Assert.Equal("41234567001", (await api.GetAlgemeneInfo("80051212345")).HeadNurse.Nihii);
             // Done is true only when every queued exchange was consumed, so a call left out makes
             // the test fail here.
+            Assert.True(wire.Done);
+        }
+
+        [Fact]
+        public async Task ListsPatientsOutOfCare()
+        {
+            // With outCare true the query carries True, capitalised like False above, and an
+            // empty last page reads as no results and no more pages.
+            var wire = new WireHandler()
+                .Expect("POST", "/secured/currentuser/patienten?outCare=True", EmptyPage);
+            var api = wire.SignedIn<IDorneNoApi>();
+
+            var page = await api.PatientsList(true, new PaginatedRequest(25));
+            Assert.Equal(25, (int)JsonNode.Parse(wire.Bodies[0])["maxResults"]);
+            Assert.False(page.HasMore);
+            Assert.Empty(page.Results);
             Assert.True(wire.Done);
         }
 
